Pooled objects can be hidden through a shared static helper, which clears their PoolItem flag and deactivates them, but nothing brings them back. Every caller that reuses one has to re-set the flag and reactivate it by hand. Add a matching helper that returns a hidden pooled object to use.

HidePoolItem is the one shared place that knows how to take a pooled object out of use. It returns early on null, clears `ActiveObject` on the object's `PoolItem` if there is one, and then calls `SetActive(false)`. Behaviours such as the NPC, arrow and lazer scripts call it when they are done with an object. Reusing that object has no counterpart, so each spawning site probably repeats the `GetComponent<PoolItem>` lookup and the two assignments. It is easy to reactivate the GameObject and forget the flag, which leaves the pool seeing an active object as free.

I want a static `ShowPoolItem` beside it that does the reverse. It should also cover the placement a reused item usually needs, which is a parent and a position. I am not reusing `BasicLoasProcess`. That path is private, tied to freshly cloned objects, and ends with `UtilManager.ObjectCloneDestroy`, which should not run on an object that is already in the scene. I keep its conventions, though. Parenting goes through `NGUITools.NotInstantiateAddChild`, called the same way. A zero `pos` means "not given", so the current position is kept. Scale is left out because a pooled object keeps the scale it had.

On ordering, I set the PoolItem flag before `SetActive(true)`. Anything that runs on enable then already sees the item as in use, which mirrors the hide helper clearing the flag before deactivating. A null `go` returns at once, as in `HidePoolItem`. Objects without a `PoolItem` are only activated. The header comment currently describes only the hide helper, so it needs to mention both. Nothing existing changes: the load functions and `HidePoolItem` keep their signatures and behaviour.

Examples: `ShowPoolItem(go)` on a hidden pooled object leaves its parent and position as they were, sets `ActiveObject` to true and activates it. `ShowPoolItem(go, parent, new Vector3(1, 2, 3))` also moves it under `parent` and places it at (1, 2, 3). A test should pin down that hide followed by show restores both the flag and `activeSelf`, and that a zero position leaves `transform.position` untouched.

@@ -4,7 +4,8 @@
  * loaders end in the Object overload of LoadPrefap, which clones the asset and passes the clone to
  * BasicLoasProcess for placement; MultiLoadPrefab and LoadPrefabSpecial return loaded assets
  * without instantiating them. Failures are caught and returned as null, some with an error log.
- * HidePoolItem is a static helper for deactivating pooled objects.
+ * HidePoolItem and ShowPoolItem are static helpers for deactivating pooled objects and bringing
+ * them back into use.
  */
 using System.Collections.Generic;
 using LANVAREX;
@@ -202,5 +203,30 @@
 
         go.SetActive(false);
     }
+
+    /// <summary>
+    /// 감춰둔 Pool item 다시 사용. HidePoolItem 의 반대 동작.
+    /// </summary>
+    /// <param name="go"></param>
+    public static void ShowPoolItem(GameObject go, GameObject group = null, Vector3 pos = default(Vector3))
+    {
+        if (go == null)
+            return;
+
+        if (group != null)
+            NGUITools.NotInstantiateAddChild(group, go);
+
+        // As in BasicLoasProcess, the zero vector means "not given" and keeps the current position.
+        if (pos != default(Vector3))
+            go.transform.position = pos;
+
+        // The PoolItem flag is set before the object is activated, so it is already in use when enabled.
+        PoolItem tempPoolItem = go.GetComponent<PoolItem>();
+
+        if (tempPoolItem)
+            tempPoolItem.ActiveObject = true;
+
+        go.SetActive(true);
+    }
     #endregion
 }
